The save test puts six kinds of parts on a screen, but the clipboard test copies a single rectangle and compares only its name, and the acceptance test never offers more than one part at a time. The save test compares names and bounds, so a part that comes back as a different kind would pass. Extend the object tests so a mixed set of parts goes through saving, saving again after reopening, copying and range acceptance, with kind, order, position and dialog settings checked. Screen setup, now spelled out in each test, should be shared. No existing check may be lost.

The save test is the only place where a realistic screen exists. It builds a lamp, a numeric display, a text list, a gauge, a rectangle and a text, adds them to one screen, and compares the reopened children with that list. The comparison covers names and bounds, in order, and the parent link of the first child only. That leaves two holes: a part restored as the wrong class with the right name and rectangle is accepted, and a wrong PID on the second to sixth part is never looked at.

The clipboard test is much thinner. It copies a screen holding one rectangle named R1, expects one child in the pasted data and compares its name. Nothing there says what happens to a gauge or a text list, to the order of several children, or to their positions. A clipboard that drops every part with an address behind it would still satisfy it, because a plain rectangle is all it ever sees.

CanAddRange takes a range, yet the local check function always wraps one part in an array. So the acceptance rules are pinned for single parts, and the case the method is named for, several parts arriving together, is untested. A version that looks only at the first element of the range passes every assertion in that test today.

The cause is mostly that the mixed list lives inside one test body. Any other test that wants it has to copy it, and the other tests settle for one part instead. The same goes for creating a screen: the folder lookup, AddScreen and GetChildFromName are written out again in the check, bit number, clipboard and image tests. I want the mixed screen to be the cheap option, so SampleParts holds the list and NewScreen holds the lookup.

I keep SampleParts separate from putting the parts on the screen. The acceptance test needs parts that are offered but not yet added, while the save and clipboard tests need them as children. AddParts does the second half, keyed by UID as the save test does now. A single helper returning a filled screen would be shorter, but it would not serve the range case.

NewScreen takes the screen type with the base screen as its default. The acceptance test sets ScreenType on its windows after AddScreen, with a remark that the project explorer does the same, so I move that step and its remark into the helper. For a base screen this assigns the type that was just passed to AddScreen, which should change nothing. The helper also asserts that the UID returned by AddScreen is the UID of the screen found with it. The save test relies on that value to find the screen after reopening, so I would rather have it stated than assumed.

For comparing, AssertSameParts checks names, then runtime types, then bounds, each as a sequence. I keep three separate assertions so that a failure says which aspect differs. Take the gauge GG0001 created at (200, 10). If it came back as a rectangle with the same name and bounds, the present lines compare equal names and equal rectangles and pass. Under the new lines the type sequences differ at the fourth element and the test fails there. I stop short of comparing every property, since that would tie these tests to the details of each part class.

AssertStored wraps the lookup in the reopened project. It searches the whole tree with the UID, requires a result, compares the parts, and requires every child's PID to equal the screen's UID. That contains all the assertions the save test makes on the reopened screen and widens the PID one from the first child to all of them. Because the names must match a non-empty list first, the check over all children cannot pass vacuously.

Once there is a reusable comparison, the second save is worth pinning. The present test saves a project that was built in memory and opens it once. A project loaded from a file takes a different route into the next save, and a user does that far more often than the first. The new test therefore saves, reopens, saves the reopened project under another name and reopens that, applying the same assertions in both rounds. The expected lists are the parts built at the start, so a drift that only appears on the second round shows up against the original values and not against an already damaged copy.

That test also carries a second screen, a window marked as a dialog with a close switch and a text. With two screens in the file, parts attached to the wrong one become visible, and ScreenType and IsDialog are checked after each round. I give its parts other names and positions than the sample, so a mix-up cannot look right by accident. I expect both settings to be stored with the screen, since the acceptance rules depend on them, but the test has to confirm it.

For the clipboard, I move the begin, copy, list and paste steps into CopyAndPaste, with both existing assertions kept: the copy must begin successfully and the list must hold exactly one entry. The pasted children are read by index through GetRGPObject, the way the test reads its single child now. With the sample screen, the old expectation of one child named R1 becomes six children, LS0001, DD0001, DD0002, GG0001, R1 and T1, with the same kinds and bounds. I also compare the source screen with the list afterwards, because a copy that disturbs what it copies would be just as wrong. The name and the fresh UID are still asserted.

A second clipboard test copies a base screen and then a dialog. The single entry required by the helper then means that the later copy replaces the earlier one, and the pasted screen has to be the dialog, with its type, its flag and its own parts. This rests on BeginCopyScreen starting the clipboard afresh, which its name and the existing single-entry assertion make probable but which has to be confirmed by running it. I do not assert that two pastes of one entry get different UIDs, since nothing here tells me whether the new UID is made on copying or on pasting.

For ranges, the sample is first accepted part by part and then as one range on a base screen, giving 0 in both cases. Then the SL_SW_FCLOSE switch, which a base screen refuses with 0x08 on its own, goes at the end of the sample and at its start, and both ranges must give 0x08. The end position is the telling one: an implementation that looks at the first part alone would return 0 for it. A frame behind a rectangle on a plain window covers the same rule on the other screen type. I do not claim that the whole sample is accepted on windows, because no current assertion supports that.

The check, bit number and image tests keep their assertions and only take their screen from NewScreen. I considered filling the checked screen with the sample too, but the success expectation there is established for a numeric display only, and other default parts might legitimately report something. The edges to watch when running are the runtime types after GetRGPObject and the order of pasted children. Both are precisely what these tests are meant to pin, so a failure there should be examined as a finding before any expectation is altered.

@@ -4,7 +4,8 @@
  * clipboard, stored pictures and the support XML. Each test starts from Ws(), which gives a new
  * project in that workspace. Static workspace members, such as the clipboard and image store, are
  * used directly. Assertions read results from return codes, out messages or files the workspace
- * writes into a TempDir.
+ * writes into a TempDir. SampleParts gives one part of each kind used here; the save, clipboard
+ * and part range tests all work on that same mixed set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,68 @@
         /// </summary>
         static RGPWorkspace Ws() => TestHost.NewProject();
 
+        /// <summary>
+        /// Adds a screen to the first application folder and returns it. AddScreen gives the new
+        /// screen's UID, not its name, and the screen is looked up by that UID.
+        /// </summary>
+        static RGPScreen NewScreen(RGPWorkspace ws, string name, ScreenTypeEnum type = ScreenTypeEnum.Screen)
+        {
+            RGPScreens scrs = ws.Project.Applications.Folders[0].Screens;
+            string uid = scrs.AddScreen(name, type);
+            RGPScreen scr = (RGPScreen)scrs.GetChildFromName(uid);
+            Assert.Equal(uid, scr.UID);
+            // As the project explorer does: the type is set after AddScreen.
+            scr.ScreenType = type;
+            return scr;
+        }
+
+        /// <summary>
+        /// A mixed set of parts made for the screen but not yet added to it. The order matters:
+        /// AssertSameParts compares element by element.
+        /// </summary>
+        static List<RGPParts> SampleParts(RGPScreen scr) => new List<RGPParts> {
+            RGPLampSwitch.DefaultParts(scr, "LS0001", new Point(10, 10), 0, "SL_LAMP"),
+            RGPNumericDisplay.DefaultParts(scr, "DD0001", new Point(100, 10), 0, new object[] { 0 }),
+            RGPTextList.DefaultParts(scr, "DD0002", new Point(100, 60), 0, new object[] { 0 }),
+            RGPGauge.DefaultParts(scr, "GG0001", new Point(200, 10), 0, new object[] { 0, "GG_TANK" }),
+            RGPShapeRect.DefaultParts(scr, "R1", new Point(10, 200), 0),
+            RGPShapeText.DefaultParts(scr, "T1", new Point(10, 300)),
+        };
+
+        // Children are keyed by each part's UID.
+        static void AddParts(RGPScreen scr, IEnumerable<RGPParts> parts)
+        {
+            foreach (var x in parts) scr.Children.Add(x.UID, x);
+        }
+
+        static List<RGPParts> PartsOf(RGPScreen scr) => scr.Children.Values.Cast<RGPParts>().ToList();
+
+        /// <summary>
+        /// Same names, same kinds and same bounds, in the same order. The three are asserted
+        /// separately so that a failure tells which of them differs.
+        /// </summary>
+        static void AssertSameParts(IEnumerable<RGPParts> expected, IEnumerable<RGPParts> actual)
+        {
+            Assert.Equal(expected.Select(x => x.Name), actual.Select(x => x.Name));
+            Assert.Equal(expected.Select(x => x.GetType()), actual.Select(x => x.GetType()));
+            Assert.Equal(expected.Select(x => x.Bounds), actual.Select(x => x.Bounds));
+        }
+
+        /// <summary>
+        /// Finds the screen in the project the workspace has open and compares its parts. Every
+        /// part's PID must be the screen's UID, so the parent links are rebuilt from the file.
+        /// </summary>
+        static RGPScreen AssertStored(RGPWorkspace ws, string uid, IEnumerable<RGPParts> parts)
+        {
+            // Passing true lets the lookup search the whole project tree, since the screen sits
+            // below a folder's Screens.
+            RGPScreen scr = (RGPScreen)ws.Project.GetChildFromName(uid, true);
+            Assert.NotNull(scr);
+            AssertSameParts(parts, PartsOf(scr));
+            Assert.All(PartsOf(scr), x => Assert.Equal(scr.UID, x.PID));
+            return scr;
+        }
+
         [Fact]
         public void NewProject_SaveAs_Open()
         {
@@ -44,23 +107,11 @@
                 // on this when they index Folders[0] and Devices.Children.Values[1].
                 Assert.Equal(33, p.Devices.Children.Count);
                 Assert.Equal(8, p.Applications.Folders.Length);
-                RGPScreens scrs = p.Applications.Folders[0].Screens;
-                // AddScreen returns the new screen's UID, not its name; the same UID finds the
-                // screen again after the project is reopened.
-                string uid = scrs.AddScreen("S1");
-                RGPScreen scr = (RGPScreen)scrs.GetChildFromName(uid);
-                // The order of this list matters: the reopened screen's children are compared with
-                // it by name and by bounds, element by element.
-                var parts = new List<RGPParts> {
-                    RGPLampSwitch.DefaultParts(scr, "LS0001", new Point(10, 10), 0, "SL_LAMP"),
-                    RGPNumericDisplay.DefaultParts(scr, "DD0001", new Point(100, 10), 0, new object[] { 0 }),
-                    RGPTextList.DefaultParts(scr, "DD0002", new Point(100, 60), 0, new object[] { 0 }),
-                    RGPGauge.DefaultParts(scr, "GG0001", new Point(200, 10), 0, new object[] { 0, "GG_TANK" }),
-                    RGPShapeRect.DefaultParts(scr, "R1", new Point(10, 200), 0),
-                    RGPShapeText.DefaultParts(scr, "T1", new Point(10, 300)),
-                };
-                // Children are keyed by each part's UID.
-                foreach (var x in parts) scr.Children.Add(x.UID, x);
+                RGPScreen scr = NewScreen(ws, "S1");
+                // The same UID finds the screen again after the project is reopened.
+                string uid = scr.UID;
+                List<RGPParts> parts = SampleParts(scr);
+                AddParts(scr, parts);
                 // A device whose driver is not installed here is shown as n/a and keeps its code.
                 RGPDevice dev = (RGPDevice)p.Devices.Children.Values[1];
                 dev.Driver.DriverCode = 0x7f0001;
@@ -75,18 +126,46 @@
                 // OpenProject returns 1 here for a saved project and 0 below for a path that does
                 // not exist.
                 Assert.Equal(1, ws.OpenProject(path));
-                // Passing true lets the lookup search the whole project tree, since the screen
-                // sits below a folder's Screens.
-                RGPScreen scr2 = (RGPScreen)ws.Project.GetChildFromName(uid, true);
-                Assert.NotNull(scr2);
-                Assert.Equal(parts.Select(x => x.Name), scr2.Children.Values.Cast<RGPParts>().Select(x => x.Name));
-                // After reloading, the first part's PID is the screen's UID, so the parent link is
-                // rebuilt from the file.
-                Assert.Equal(scr2.UID, scr2.Children.Values[0].PID);
-                Assert.Equal(parts.Select(x => x.Bounds), scr2.Children.Values.Cast<RGPParts>().Select(x => x.Bounds));
+                AssertStored(ws, uid, parts);
                 // The unknown driver code survives the save and reopen unchanged.
                 Assert.Equal(0x7f0001, ((RGPDevice)ws.Project.Devices.Children.Values[1]).Driver.DriverCode);
                 Assert.Equal(0, ws.OpenProject(t.File("none.rgp")));
+            }
+        }
+
+        [Fact]
+        public void SaveAs_OfAReopenedProject_KeepsEachScreensPartsAndType()
+        {
+            using (var t = new TempDir())
+            {
+                RGPWorkspace ws = Ws();
+                RGPScreen scr = NewScreen(ws, "S1");
+                List<RGPParts> parts = SampleParts(scr);
+                AddParts(scr, parts);
+                // The dialog's parts differ from the sample in name and position, so parts that
+                // end up on the wrong screen are noticed.
+                RGPScreen dialog = NewScreen(ws, "D1", ScreenTypeEnum.Window);
+                dialog.IsDialog = true;
+                var dialogParts = new List<RGPParts> {
+                    RGPLampSwitch.DefaultParts(dialog, "LS0002", new Point(20, 30), 0, "SL_SW_FCLOSE"),
+                    RGPShapeText.DefaultParts(dialog, "T2", new Point(20, 5)),
+                };
+                AddParts(dialog, dialogParts);
+                string uid = scr.UID;
+                string dialogUid = dialog.UID;
+                // The first round saves the project built above, the second the one just reopened.
+                // Both are compared with the parts as they were made.
+                foreach (var name in new[] { "first.rgp", "second.rgp" })
+                {
+                    string msg;
+                    bool ok = ws.SaveAsProject(t.File(name), out msg);
+                    Assert.True(ok, msg);
+                    Assert.Equal(1, ws.OpenProject(t.File(name)));
+                    Assert.Equal(ScreenTypeEnum.Screen, AssertStored(ws, uid, parts).ScreenType);
+                    RGPScreen dialog2 = AssertStored(ws, dialogUid, dialogParts);
+                    Assert.Equal(ScreenTypeEnum.Window, dialog2.ScreenType);
+                    Assert.True(dialog2.IsDialog);
+                }
             }
         }
 
@@ -120,13 +199,10 @@
         [Fact]
         public void CanAddRange_TakesFramesAndScreenChangesOnBaseScreens_AndTheCloseSwitchOnDialogs()
         {
-            RGPScreens scrs = Ws().Project.Applications.Folders[0].Screens;
-            // Each AddScreen result is resolved straight away to the screen object.
-            var screen = (RGPScreen)scrs.GetChildFromName(scrs.AddScreen("B1", ScreenTypeEnum.Screen));
-            var window = (RGPScreen)scrs.GetChildFromName(scrs.AddScreen("W1", ScreenTypeEnum.Window));
-            var dialog = (RGPScreen)scrs.GetChildFromName(scrs.AddScreen("D1", ScreenTypeEnum.Window));
-            // As the project explorer does: the type is set after AddScreen.
-            window.ScreenType = dialog.ScreenType = ScreenTypeEnum.Window;
+            RGPWorkspace ws = Ws();
+            RGPScreen screen = NewScreen(ws, "B1");
+            RGPScreen window = NewScreen(ws, "W1", ScreenTypeEnum.Window);
+            RGPScreen dialog = NewScreen(ws, "D1", ScreenTypeEnum.Window);
             dialog.IsDialog = true;
             // check wraps CanAddRange for a single part: 0 means the part is accepted, and any
             // other value is a rejection; the message is ignored.
@@ -146,14 +222,26 @@
             // dialog accepts it.
             Assert.Equal(0x08, check(screen, sw(screen, "SL_SW_FCLOSE")));
             Assert.Equal(0, check(dialog, sw(dialog, "SL_SW_FCLOSE")));
+
+            // A base screen accepts the sample parts one by one and as a single range.
+            Func<RGPScreen, IEnumerable<RGPParts>, int> checkAll = (s, range) => { string msg; return s.CanAddRange(range.ToArray(), out msg); };
+            List<RGPParts> sample = SampleParts(screen);
+            Assert.All(sample, x => Assert.Equal(0, check(screen, x)));
+            Assert.Equal(0, checkAll(screen, sample));
+            // One rejected part rejects the whole range, whether it comes last or first.
+            var close = new[] { sw(screen, "SL_SW_FCLOSE") };
+            Assert.Equal(0x08, checkAll(screen, sample.Concat(close)));
+            Assert.Equal(0x08, checkAll(screen, close.Concat(sample)));
+            // The same holds on a plain window for a frame that follows a rectangle.
+            var rectAndFrame = new List<RGPParts> { RGPShapeRect.DefaultParts(window, "R1", new Point(10, 10), 0), frame(window) };
+            Assert.Equal(0x08, checkAll(window, rectAndFrame));
         }
 
         [Fact]
         public void CheckProject_ReportsABadAddress_AndSuccessWhenClean()
         {
             RGPWorkspace ws = Ws();
-            RGPScreens scrs = ws.Project.Applications.Folders[0].Screens;
-            RGPScreen scr = (RGPScreen)scrs.GetChildFromName(scrs.AddScreen("S1"));
+            RGPScreen scr = NewScreen(ws, "S1");
             var dd = RGPNumericDisplay.DefaultParts(scr, "DD0001", new Point(10, 10), 0, new object[] { 0 });
             scr.Children.Add(dd.UID, dd);
             // A clean project yields exactly one report, Success.
@@ -173,8 +261,7 @@
         {
             RGPWorkspace ws = Ws();
             ((RGPDevice)ws.Project.Devices.Children.Values[1]).Driver.DriverCode = 0x20001;   // MELSEC iQ-F
-            RGPScreens scrs = ws.Project.Applications.Folders[0].Screens;
-            RGPScreen scr = (RGPScreen)scrs.GetChildFromName(scrs.AddScreen("S1"));
+            RGPScreen scr = NewScreen(ws, "S1");
             var ls = RGPLampSwitch.DefaultParts(scr, "LS0001", new Point(10, 10), 0, "SL_LAMP");
             // Raising BitNumber to 3 gives three entries, and each prints the same default
             // address.
@@ -182,28 +269,59 @@
             Assert.Equal(new[] { "B/S1:M0", "B/S1:M0", "B/S1:M0" }, ls.MonitorAddressBit.Select(a => a.ToString()));
         }
 
-        [Fact]
-        public void ScreenClipboard_CopiesAScreenWithItsParts()
-        {
-            RGPWorkspace ws = Ws();
-            RGPScreens scrs = ws.Project.Applications.Folders[0].Screens;
-            RGPScreen scr = (RGPScreen)scrs.GetChildFromName(scrs.AddScreen("S1"));
-            var r = RGPShapeRect.DefaultParts(scr, "R1", new Point(10, 10), 0);
-            scr.Children.Add(r.UID, r);
-            // BeginCopyScreen must succeed before CopyScreen stores the screen's data.
-            // GetClipboardList then lists exactly one stored entry.
+        /// <summary>
+        /// Copies one screen to the clipboard and pastes it. BeginCopyScreen must succeed before
+        /// CopyScreen stores the screen's data. GetClipboardList then lists exactly one stored
+        /// entry, whatever was copied before.
+        /// </summary>
+        static RGPData CopyAndPaste(RGPScreen scr)
+        {
             Assert.True(RGPWorkspace.BeginCopyScreen());
             RGPWorkspace.CopyScreen(0, scr.GetRGPData());
             var files = RGPWorkspace.GetClipboardList().Keys.ToArray();
             Assert.Single(files);
-            // Pasting gives a screen with the same name but a new UID. Its rectangle comes back as
-            // the single child of the data.
-            RGPData data = RGPWorkspace.PasteScreen(files[0]);
+            return RGPWorkspace.PasteScreen(files[0]);
+        }
+
+        // The parts of a pasted screen are the children of its data, not yet of a screen.
+        static List<RGPParts> PartsOf(RGPData data) =>
+            Enumerable.Range(0, data.Children.Cast<object>().Count())
+                .Select(i => (RGPParts)data.Children[i].GetRGPObject()).ToList();
+
+        [Fact]
+        public void ScreenClipboard_CopiesAScreenWithItsParts()
+        {
+            RGPScreen scr = NewScreen(Ws(), "S1");
+            List<RGPParts> parts = SampleParts(scr);
+            AddParts(scr, parts);
+            // Pasting gives a screen with the same name but a new UID, and all of its parts.
+            RGPData data = CopyAndPaste(scr);
             RGPScreen copy = (RGPScreen)data.GetRGPObject();
             Assert.Equal("S1", copy.Name);
             Assert.NotEqual(scr.UID, copy.UID);
-            Assert.Single(data.Children);
-            Assert.Equal(r.Name, ((RGPParts)data.Children[0].GetRGPObject()).Name);
+            AssertSameParts(parts, PartsOf(data));
+            // The screen that was copied still has its own parts.
+            AssertSameParts(parts, PartsOf(scr));
+        }
+
+        [Fact]
+        public void ScreenClipboard_HoldsTheLatestCopy_WithItsTypeAndParts()
+        {
+            RGPWorkspace ws = Ws();
+            RGPScreen scr = NewScreen(ws, "S1");
+            AddParts(scr, SampleParts(scr));
+            RGPScreen dialog = NewScreen(ws, "D1", ScreenTypeEnum.Window);
+            dialog.IsDialog = true;
+            var dialogParts = new List<RGPParts> { RGPLampSwitch.DefaultParts(dialog, "LS0002", new Point(20, 30), 0, "SL_SW_FCLOSE") };
+            AddParts(dialog, dialogParts);
+            // The dialog is copied second, so it replaces the base screen in the clipboard.
+            CopyAndPaste(scr);
+            RGPData data = CopyAndPaste(dialog);
+            RGPScreen copy = (RGPScreen)data.GetRGPObject();
+            Assert.Equal("D1", copy.Name);
+            Assert.Equal(ScreenTypeEnum.Window, copy.ScreenType);
+            Assert.True(copy.IsDialog);
+            AssertSameParts(dialogParts, PartsOf(data));
         }
 
         [Fact]
@@ -309,8 +427,7 @@
             using (var t = new TempDir())
             {
                 RGPWorkspace ws = Ws();
-                RGPScreens scrs = ws.Project.Applications.Folders[0].Screens;
-                RGPScreen scr = (RGPScreen)scrs.GetChildFromName(scrs.AddScreen("S1"));
+                RGPScreen scr = NewScreen(ws, "S1");
                 var stored = new List<string>();
                 // Two pictures, 4 and 6 pixels square, are stored; only the first becomes the
                 // screen's background.
